The case-insensitive replacement helper always inserts the replacement text exactly as given, whatever the casing of the text it replaces. Replacing "foo" with "cat" in "Foo bar FOO" gives "cat bar cat". Capitalised words lose their capital, and shouted words are no longer shouted. Callers who filter or rewrite chat-style text need an opt-in way for each replacement to follow the casing of the match it replaces: all-caps stays all-caps and a capitalised word stays capitalised. Existing calls must keep giving exactly what they give today.

ReplaceAllCaps lower-cases both the search text and a working copy of the input. It counts the matches with the substring Count. It then repeatedly finds the next match in the lowered copy, cuts it out of that copy, and splices `to` into `str` at `index + offset`. `offset` gathers the lengths of what has been inserted so far. Matching ignores case, but the inserted text is always the literal `to`. Nothing looks at the characters being replaced, so whatever casing the original text had at that spot is thrown away.

This is a gap in the helper's own job rather than a bug. It exists to treat "foo", "Foo" and "FOO" alike when it searches. Once it knows where those matches are, it is cheap to also look at how each one was written and shape the replacement to fit. The match's characters are still in `str` at `index + offset` for `from.Length` characters, right before the Remove call discards them. So the information is at hand at exactly the point where the replacement is built.

I want this to be opt-in. Callers that pass three arguments today must get the same result. I'll add a trailing optional `bool keepCase = false` to ReplaceAllCaps. That is source-compatible for every existing call, since the extension call syntax does not change and the default keeps the old path. I considered a separate method with a new name. An optional flag keeps one entry point and makes the relation between the two behaviours obvious, so I prefer the flag.

The casing rule lives in a small private helper, MatchCase(match, to), placed at the end of the class. It counts the letters in the match, how many of them are upper-case, and whether the first letter is upper-case. Non-letters are skipped, so a match like "foo-bar" is judged by its letters alone. If there are at least two letters and all of them are upper-case, the replacement is upper-cased. If the only upper-case letter is the first one, the replacement gets its first character upper-cased and the rest stays as passed. Anything else returns `to` unchanged: all lower-case, mixed like "fOo", or no letters at all. That last rule keeps oddly cased matches predictable instead of guessing. An empty `to` comes back at once, so indexing `to[0]` cannot fail.

A single upper-case letter is ambiguous: "F" could be a capitalised word or a shouted one. I require two or more letters for the all-caps rule, so "F" falls into the capitalise rule and only the first character of the replacement is raised. Capitalising is the milder assumption for a one-letter match.

Inside the loop, the replacement is computed before `str` is modified. With keepCase on, it is `MatchCase(str.Substring(index + offset, from.Length), to)`, and otherwise plain `to`. Remove/Insert then use that string, and `offset` grows by its length instead of `to.Length`. The upper-casing here is char-by-char, so the length actually equals `to.Length`. Still, adding the length of what was really inserted keeps the position bookkeeping honest and follows the existing comment's description: index plus the inserted lengths gives the position in `str`. I'll extend that comment with a keepCase example and add a note to the file header, since the header describes how the string helpers fit together.

Worked example: "Foo bar FOO", from "foo", to "cat". Today the first match is at 0 and `str` becomes "cat bar FOO" with offset 3. The lowered copy is now " bar foo", so the next index is 5 and the position in `str` is 8, giving "cat bar cat". With keepCase true, the first match text is "Foo": three letters, one upper-case, first letter upper, so the replacement is "Cat". The second match at position 8 is "FOO", all upper-case, so it becomes "CAT". The result is "Cat bar CAT". The file's own example, "Foo bar FOO" with "x", stays "x bar x" by default and becomes "X bar X" with keepCase.

Edge cases to keep in mind: the flag only changes what is inserted, never where, so the match count and positions are identical with it on or off. `from` is still lower-cased up front as before. An all-punctuation `from` gives no letters, so the replacement passes through as is. Nothing else in the file needs to change: Count, Split, Between and the Process overloads do not touch replacement text.

Tests should check that three-argument calls return exactly what they return now, including the "x bar x" case. They should pin "Cat bar CAT" for keepCase. They should cover the mixed-case "fOo" leaving `to` untouched, a single-letter upper-case match capitalising only the first character of a multi-character replacement, and an empty `to` with keepCase simply deleting the matches.

@@ -2,7 +2,8 @@
  * Extension helpers for command arguments and strings. The two Process overloads resolve the first
  * command argument to a Player through CommandHandler.lookUpName and Player.ByName. The string
  * helpers build on each other: Between uses the separator Split, and ReplaceAllCaps uses the
- * substring Count to know how many matches to replace.
+ * substring Count to know how many matches to replace. ReplaceAllCaps can optionally shape each
+ * replacement after the casing of the text it replaces.
  */
 using System.Linq;
 
@@ -67,7 +68,9 @@
         // count: "abcabc" with "bc" becomes "acac", and 6 - 4 = 2.
         return (str.Length - str.Replace(text, text.Substring(1)).Length);
     }
-    public static string ReplaceAllCaps(this string str, string from, string to)
+    // Replaces every match of from regardless of case. With keepCase set, each replacement follows
+    // the casing of its match (see MatchCase); without it, to is inserted exactly as given.
+    public static string ReplaceAllCaps(this string str, string from, string to, bool keepCase = false)
     {
         from = from.ToLower();
         string lowered = str.ToLower();
@@ -75,14 +78,54 @@
         int offset = 0;
         // lowered keeps the lower-cased text with replaced matches cut out, so index plus the
         // inserted lengths in offset gives the position in str. For "Foo bar FOO" with "foo" to
-        // "x", matches are replaced at 0, then at 5 + 1 = 6, giving "x bar x".
+        // "x", matches are replaced at 0, then at 5 + 1 = 6, giving "x bar x". With keepCase the
+        // same input gives "X bar X", since each match's casing is read before it is replaced.
         for (int i = 0; i < count; i++)
         {
             int index = lowered.IndexOf(from);
             lowered = lowered.Remove(index, from.Length);
-            str = str.Remove(index + offset, from.Length).Insert(index + offset, to);
-            offset += to.Length;
+            string replacement = keepCase ? MatchCase(str.Substring(index + offset, from.Length), to) : to;
+            str = str.Remove(index + offset, from.Length).Insert(index + offset, replacement);
+            offset += replacement.Length;
         }
         return str;
     }
+    // Shapes to after the casing of match: two or more letters that are all upper-case give an
+    // upper-cased replacement, a match whose only upper-case letter is its first letter gives a
+    // capitalised replacement, and anything else leaves to as it is. Non-letters are ignored.
+    private static string MatchCase(string match, string to)
+    {
+        if (to == string.Empty)
+        {
+            return to;
+        }
+        int letters = 0;
+        int uppers = 0;
+        bool firstUpper = false;
+        foreach (char c in match)
+        {
+            if (!char.IsLetter(c))
+            {
+                continue;
+            }
+            if (char.IsUpper(c))
+            {
+                if (letters == 0)
+                {
+                    firstUpper = true;
+                }
+                uppers++;
+            }
+            letters++;
+        }
+        if (letters > 1 && uppers == letters)
+        {
+            return to.ToUpper();
+        }
+        if (firstUpper && uppers == 1)
+        {
+            return char.ToUpper(to[0]) + to.Substring(1);
+        }
+        return to;
+    }
 }
